Code that starts a black fade has no way to learn when that fade has ended, and code that asks for the fade-out to be paused cannot tell when the pause has taken hold. Callers can only guess at timings. A fade-in requested while the fade-out is paused also stays frozen until someone resumes it.

Let callers supply work to run once a fade ends or the pause takes hold, and let a fade-in play despite a paused fade-out. The pause request itself must last until resumed. Existing fade calls must keep working unchanged.

Today the fades are fire and forget. FadeOut and FadeIn each ask the animator to play one named state and return. Nothing records which fade was asked for, and nothing looks at how far it has got. A caller that wants to swap the screen contents behind the black panel has to pick a delay and hope it matches the clip.

The pause has the same gap. FadePause only raises hasToPauseFade, and Update sets the animator's speed to zero on the first frame where BlackPanelFadeOut is current. That moment is the one a caller would want to know about, because the picture is then guaranteed to stay put, yet only Update ever sees it.

There is also a real defect in how the pause is applied. Update only ever sets the speed to 0f, and the only line that sets it back to 1f is in FadeResume. The stopped speed belongs to the whole animator, not to the fade-out state, so whatever is played next inherits it.

Take a concrete sequence: FadePause, then FadeOut, and Update finds the fade-out current and sets the speed to 0f. Now someone calls FadeIn. The animator is told to play BlackPanelFadeIn, but its speed is still 0f. On the next Update the name test is false, so the branch is skipped and nothing raises the speed. The fade-in sits on its first frame until FadeResume comes.

I want the hold to be something Update works out each frame: the fade is held exactly when a pause is requested and the fade-out is the current state. In the same sequence the frame after the switch gives mustHold as false while isFadeHeld is true, so the speed goes back to 1f and the fade-in runs. The request stays raised, so if the animator reaches the fade-out again it is held again, which is what the existing contract of FadePause promises.

The tempting shortcut is to have FadeIn call FadeResume. I reject it because it would silently cancel a request made by someone else. A caller may well pause first and then fade in, expecting the panel to stop once it reaches the fade-out, and that depends on the animator's transitions, which I would have to check. Deriving the hold from the state leaves that order working as it does now. Setting the speed inside FadeIn alone is not enough either: Play takes effect at the animator's next step, so an Update in between would still see the fade-out and stop it again.

For the end of a fade I follow the state that was last requested. Because of that delay in Play, the old state can still be current in the first Update after the request, so the fade must be seen as current once before it can count as ended. After that it has ended when its normalized time reaches 1, or when the animator has already left it. The second condition matters if the controller moves on by itself at the end of a clip, since no Update is then sure to see a value of 1 or more.

With a normalized time of 0.4 in the requested state, the new check returns and waits; at 1.0 or above it clears the followed state and runs the waiting callbacks. Today neither value is read anywhere in the fade handling. A held fade-out does not advance, so a hold at 0.02 does not count as an end, and the report comes only after FadeResume lets the clip finish.

I considered a coroutine per fade, or a timer with the clip's length. A timer ignores the hold and drifts as soon as someone retunes the clip. A coroutine would be a second place that polls the same animator beside Update. Update already reads this state, so both questions can be answered from one snapshot there.

The new entry points get their own names, FadeOutThen, FadeInThen and FadePauseThen, and the existing methods keep their signatures. LevelEndTurnState calls FadeOut with no arguments and must go on doing so. An optional parameter would compile for that call but not for code that passes the method as a delegate, and overloads could confuse anything that invokes it by name. The plain methods run through the same StartFade with a null callback, so a plain call is followed too but reports to nobody.

Replacement needs a clear rule. If a different fade is requested, the callbacks of the old one are dropped: work meant for a black screen should not run while the screen is being revealed. If the same fade is requested again, the waiting callbacks stay, because playing a state that is already current does not restart it. FadeResume likewise drops callbacks still waiting for a hold, since that hold has been withdrawn. A caller that pauses when the fade is already held is told on the next Update.

Callbacks must be free to start another fade. I therefore clear the stored delegate before invoking it, so anything registered from inside a callback survives for the next report, and an exception in one does not make it fire every frame. A caller whose own object may be destroyed meanwhile has to guard for that itself; the fade code cannot judge whether the work still makes sense.

Init needs two adjustments. A fresh panel starts with its own speed, so a remembered isFadeHeld from an earlier panel would stop Update from freezing the new one if the fade-out is the first state it sees there; I reset it, along with the followed fade. Update also returns early when there is no animator, which makes an early FadePause harmless. The comment warning against exactly that would become false, so it has to name the calls that still need Init: FadeOut, FadeIn and FadeResume. When neither a pause nor a fade is outstanding, Update does not query the animator at all.

Play mode tests should pin down four things: a fade callback runs exactly once, after the state has finished and not on the frame of the request; a fade-in during a held fade-out advances without FadeResume; the hold callback runs when the speed drops to zero, and also for a caller arriving late; and a replaced fade never reports. The second also confirms that the animator switches state while its speed is zero, which I rely on. Plain FadePause, FadeOut and FadeResume in sequence should still freeze the fade-out and then let it run.

@@ -2,7 +2,8 @@
  * Drives the persistent UI canvas. Init sets the static Instance and creates the post-process
  * volume, menu camera, main menu and fade panel. The other methods spawn menus, dialogs, credits
  * and loading screens as children of this canvas. A per-frame check holds the black fade-out when
- * asked until it is resumed, and two helpers wrap the event system's selection.
+ * asked until it is resumed, and follows the last requested fade so that callers can be told when
+ * it ends or when the hold takes effect. Two helpers wrap the event system's selection.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,13 +20,25 @@
     [SerializeField] public EventSystem myEventSystem;
     private Animator fadeInAnimator;
     private bool hasToPauseFade;
+
+    private const string FadeOutState = "BlackPanelFadeOut";
+    private const string FadeInState = "BlackPanelFadeIn";
+
+    // True only while the animator is stopped on the fade-out state.
+    private bool isFadeHeld;
+    private System.Action onFadeHeld;
+
+    // The fade requested last, or null once it has ended.
+    private string followedFadeState;
+    private bool hasFollowedFadeStarted;
+    private System.Action onFadeFinished;
     
 
     public void Init()
     {
         // Instance is overwritten on each call without a check; the fade animator is created last,
-        // so FadePause must not be used before Init, because Update would then read an unset
-        // animator.
+        // so FadeOut, FadeIn and FadeResume must not be used before Init. A FadePause made earlier
+        // simply waits until the animator exists.
         Instance = this;
 
         currentPostProcessVolume = Instantiate(RepresentationPool.instance.prefab_PostProcessVolume).GetComponent<Volume>();
@@ -35,20 +48,21 @@
         InstantiateMainMenu();
         
         fadeInAnimator = Instantiate(RepresentationPool.instance.prefab_BlackPanelFade, transform).GetComponent<Animator>();
+
+        // A new panel is neither held nor playing a requested fade yet.
+        isFadeHeld = false;
+        followedFadeState = null;
+        onFadeFinished = null;
     }
    
     private void Update()
     {
-        if (hasToPauseFade)
-        {
-            // Checked each frame while a pause is requested, so the fade stops on the first frame
-            // the fade-out state is current and stays stopped until FadeResume sets speed back to
-            // 1.
-            if (fadeInAnimator.GetCurrentAnimatorStateInfo(0).IsName("BlackPanelFadeOut"))
-            {
-                fadeInAnimator.speed = 0f;
-            }
-        }
+        // The animator is only read while a pause is requested or a fade is being followed.
+        if (fadeInAnimator == null || (!hasToPauseFade && followedFadeState == null)) return;
+
+        AnimatorStateInfo fadeState = fadeInAnimator.GetCurrentAnimatorStateInfo(0);
+        UpdateFadeHold(fadeState);
+        UpdateFollowedFade(fadeState);
     }
 
     public void InstantiateMainMenu()
@@ -131,12 +145,24 @@
 
     public void FadeOut()
     {
-        fadeInAnimator.Play("BlackPanelFadeOut");
+        StartFade(FadeOutState, null);
+    }
+
+    // Runs onFinished once when the fade-out ends; never if a fade-in replaces it first.
+    public void FadeOutThen(System.Action onFinished)
+    {
+        StartFade(FadeOutState, onFinished);
     }
     
     public void FadeIn()
     {
-        fadeInAnimator.Play("BlackPanelFadeIn");
+        StartFade(FadeInState, null);
+    }
+
+    // Runs onFinished once when the fade-in ends; never if a fade-out replaces it first.
+    public void FadeInThen(System.Action onFinished)
+    {
+        StartFade(FadeInState, onFinished);
     }
 
     public void FadePause()
@@ -144,13 +170,75 @@
         // Only raises the flag; Update stops the animator once the fade-out state is reached.
         hasToPauseFade = true;
     }
+
+    // Runs onHeld once when the fade-out is stopped; never if FadeResume comes first.
+    public void FadePauseThen(System.Action onHeld)
+    {
+        onFadeHeld += onHeld;
+        FadePause();
+    }
     
     public void FadeResume()
     {
         hasToPauseFade = false;
+        isFadeHeld = false;
+        onFadeHeld = null;
         fadeInAnimator.speed = 1f;
     }
     
+    private void StartFade(string stateName, System.Action onFinished)
+    {
+        // Playing the current state again does not restart it, so callbacks waiting for the same
+        // fade are kept. A different fade drops the callbacks of the one it replaces.
+        if (followedFadeState != stateName)
+        {
+            followedFadeState = stateName;
+            onFadeFinished = null;
+        }
+
+        hasFollowedFadeStarted = false;
+        onFadeFinished += onFinished;
+        fadeInAnimator.Play(stateName);
+    }
+
+    private void UpdateFadeHold(AnimatorStateInfo fadeState)
+    {
+        // Only the fade-out is held. If another fade is played meanwhile, it runs at normal speed
+        // and the request stays raised for the next fade-out.
+        bool mustHold = hasToPauseFade && fadeState.IsName(FadeOutState);
+        if (mustHold != isFadeHeld)
+        {
+            isFadeHeld = mustHold;
+            fadeInAnimator.speed = mustHold ? 0f : 1f;
+        }
+
+        if (isFadeHeld) ReportOnce(ref onFadeHeld);
+    }
+
+    private void UpdateFollowedFade(AnimatorStateInfo fadeState)
+    {
+        if (followedFadeState == null) return;
+
+        // Play takes effect at the next animator step, so the fade has to be seen as current once
+        // before leaving its state can count as its end.
+        bool isCurrent = fadeState.IsName(followedFadeState);
+        if (isCurrent) hasFollowedFadeStarted = true;
+
+        if (!hasFollowedFadeStarted) return;
+        if (isCurrent && fadeState.normalizedTime < 1f) return;
+
+        followedFadeState = null;
+        ReportOnce(ref onFadeFinished);
+    }
+
+    private static void ReportOnce(ref System.Action callbacks)
+    {
+        // Cleared before the call, so a callback can safely request another fade or pause.
+        System.Action toCall = callbacks;
+        callbacks = null;
+        toCall?.Invoke();
+    }
+
     #endregion
 
 
